When the device tree is built at startup, each channel entry of a device goes through int.Parse. A single entry that is not a number throws FormatException and ends the rest of Window_Loaded. The tree is never attached, and the device poller, the RTSP thread, the auto-login checkbox and the message hook are all skipped. Startup should pass over such an entry, log which device and entry it was, and carry on. The log should also say how many title fetches were started and how many entries were skipped. Whether title fetches are still running, and how many entries were skipped, should be readable afterwards.

Today the device branch of Window_Loaded walks channelTable, which is jagged. For each device pp it creates a tree item. It then loops cc over one row of that device and hands `int.Parse(channelTable[pp][BlobReader.ReadInt32(20308)][cc])` to a new CameraTitleLoader, whose RunTitleFetch then runs on its own thread. The comment above that loop already states the weakness: a non-numeric entry throws FormatException, and that ends the rest of the handler. Everything after the device branch comes after that throw in the same method. That covers attaching tRoot to treeView, RebuildTree, the format boxes, the DevicePoller and its monitor thread, RegisterHandlers, StartRtspThread, the auto-login checkbox and the HwndSource hook. So one bad string in the device data leaves a window that looks loaded but does not poll devices or receive copy-data messages. What becomes of the exception after that is decided outside this method, probably by whatever dispatcher exception handling the application has.

A concrete case shows it. Assume the stored loop start is 0, the step is 1, and the parse row and the length row are the same row. For a device whose row holds "1", "2" and "x3", the present code starts title-fetch threads for channels 1 and 2 and then throws on "x3". Those two threads keep running, because they are foreground threads, but their parent item sits under a tRoot that never reaches treeView. No poller exists. Under the new lines the same row starts two threads, logs that entry 2 of that device was skipped with the text "x3", and goes on to the next device. Once tRoot is added, the log line reads "Title fetch threads started: 2, channel entries skipped: 1", and startup finishes as it does for clean data.

The feature is tolerant channel loading with a report, and I want all of it tied to that one loop. The loop body gets a parse step before the loader is built. The raw entry is read into a local first. If it does not parse, skippedChannelCount goes up, one log line names cc, pp and the raw text, and `continue` moves to the next entry. In a for loop, `continue` still runs the increment expression, so the stored step is applied exactly as it would be after a normal pass. When the entry parses, the loader receives the parsed channelId rather than a second parse of the same string.

I put the parsing in a small static TryParseChannelId that only calls int.TryParse(string, out int). I chose that overload on purpose. It uses the same NumberStyles.Integer and current culture as the int.Parse(string) it replaces. Leading or trailing whitespace and a sign are accepted exactly as before, so any entry that works today yields the same number. The only entries that behave differently are the ones that used to throw. A null entry used to throw ArgumentNullException, an empty or non-numeric one FormatException, and an out-of-range one OverflowException. All of them now return false and count as skipped. I considered trimming or stripping characters to rescue more entries. That would invent meaning for data the current code rejects, so I don't do it.

Another route the code suggests is to wrap the whole device branch in a try/catch and fall into the existing device-load-failure message box. That would still discard every good channel because of one bad one, and it would close the window. Skipping at the entry keeps the other channels and the other devices. A try/catch around only the int.Parse call would also work, but it uses exceptions for ordinary control flow in a loop that can run once per channel of every device. TryParse says the same thing more directly.

I also keep the threads. Right now `Thread t` is a local, and nothing can tell afterwards whether title fetches are still going. The comment already says these threads are foreground and never joined. I leave that unchanged, because making them background would alter shutdown behaviour, and the task does not ask for that. Each thread is now named from pp and channelId so it can be told apart in a debugger, and it is added to titleFetchThreads after Start. The comment above the thread creation is updated to say so.

Two read-only properties expose the result. SkippedChannelCount returns the counter. ActiveTitleFetchCount counts the recorded threads whose IsAlive is still true. The list is only written from Window_Loaded on the UI thread, and enumerating a List<T> while it is being added to would throw. So the doc comment says to read the property from the UI thread. In practice Window_Loaded has finished filling the list before any other UI code runs.

The bookkeeping is reset near the top of Window_Loaded, next to the existing playbackProcesses and liveWindows setup: titleFetchThreads.Clear() and skippedChannelCount = 0. The field itself is initialised inline and readonly. That means ActiveTitleFetchCount returns 0 rather than failing if it is read before the window loads, or on the ApplyLanguage paths that never build a tree. On those paths, and on the device-load-failure path, the counters simply stay at zero.

The summary line is logged right after `treeView.Items.Add(tRoot)`, before the existing 24329 log line. At that point every device has been walked, so both numbers are final. It uses the same RtspPort_toLog category, StringTable.GetString(7059), as the surrounding startup messages. I use literal format strings instead of StringTable ids because I have no table entries to point at. The file already formats a literal "{0}{1}{2}" for the failure message box, so a literal is not out of place.

Two comments become false and need mending. The comment above the inner loop, which promises a FormatException that ends the handler, is rewritten to describe the skip. The file header says full initialization starts one title-fetch thread per channel. It now says per channel whose id parses as a number, with the rest skipped and logged. The comments about callbacks being assigned before the thread starts stay true, since the callbacks are still set on dvn before Start.

Some things stay exactly as they are. The order of work for a valid entry is the same: the 24223 log line, the thread start, then the 24278 log line, with the same cc value in both. The IndexOutOfRangeException risks from the BlobReader-supplied row indexes are untouched, because they concern table shape and not entry content. The skip log line is emitted before the 24223 line would have been, so a skipped entry produces neither 24223 nor 24278. That makes the log show plainly that no thread exists for it.

A test should pin several cases down. A device row with all numeric entries, including one with surrounding spaces such as " 4 ", starts one thread per entry with the same channel numbers as before, and reports zero skipped. A row containing a non-numeric entry, a null entry and an entry above int.MaxValue starts threads only for the valid ones. It counts three skipped and still reaches the poller, the RTSP thread and the hook. ActiveTitleFetchCount falls to zero once every RunTitleFetch has returned. On the ApplyLanguage failure paths, both properties read zero. It is also worth checking that the skip log names the right pp and cc when the bad entry is in the middle of a row, so that the entries after it are still processed.

No caller's behaviour changes for data that loads today. MainWindow keeps its constructors and the private Window_Loaded signature, and DevicePoller keeps receiving the same tRoot, deviceInfo and nLen. The new members are additions with names that do not collide with anything in this method.

@@ -3,7 +3,8 @@
  * a per-device flag array and applies the language. The result of ApplyLanguage picks one of three
  * paths: show a startup-failure message and close, log and close, or fully initialize. Full
  * initialization builds the layout and the viewer control, and when the device load succeeds it
- * also builds a device tree and starts one title-fetch thread per channel. Afterwards, whichever
+ * also builds a device tree and starts one title-fetch thread per channel whose id parses as a
+ * number; other channel entries are skipped, counted and logged. Afterwards, whichever
  * path was taken, it starts a device-polling thread and the RTSP thread, sets the auto-login
  * checkbox and hooks the window's message loop. Most results land in shared fields such as tRoot,
  * deviceInfo, nStat and m_view_ocx.
@@ -32,6 +33,12 @@
   /// </summary>
   public partial class MainWindow : Window
   {
+        // Title-fetch threads started while building the device tree, in start order.
+        private readonly List<Thread> titleFetchThreads = new List<Thread>();
+
+        // Channel entries passed over during the last tree build because their id is not a number.
+        private int skippedChannelCount;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded fires after SourceInitialized, so the native handle behind WindowHelper
@@ -45,6 +52,10 @@
             //Sub window initiation
             playbackProcesses = new List<playback_process_info>();
             liveWindows = new List<sub_live_wiondows_info>();
+
+            // Startup builds the device tree afresh, so the title-fetch bookkeeping starts empty.
+            titleFetchThreads.Clear();
+            skippedChannelCount = 0;
 
             // nRes is held until after viewer setup, where it decides whether the device tree is
             // built.
@@ -153,24 +164,39 @@
                         this.addIconTreeview(rec, channelTable[pp][BlobReader.ReadInt32(20292)][BlobReader.ReadInt32(20296)], BlobReader.ReadInt32(20300));
                         int nItemIndex = tRoot.Items.Add(rec);
 
-                        // Each entry in the selected row goes through int.Parse; a non-numeric
-                        // entry throws FormatException, which ends the rest of this handler.
+                        // Each entry in the selected row must parse as a channel number. An entry
+                        // that does not (null, empty, non-numeric or out of int range) is logged
+                        // and counted in skippedChannelCount, and the loop moves on to the next
+                        // entry instead of ending the rest of this handler.
                         for (int cc = BlobReader.ReadInt32(20304); cc < channelTable[pp][BlobReader.ReadInt32(20316)].Length; cc += BlobReader.ReadInt32(20312))
                         {
+                            string channelEntry = channelTable[pp][BlobReader.ReadInt32(20308)][cc];
+                            int channelId;
+                            if (!TryParseChannelId(channelEntry, out channelId))
+                            {
+                                skippedChannelCount++;
+                                this.RtspPort_toLog(StringTable.GetString(7059), String.Format("Channel entry {0} of device {1} skipped: \"{2}\" is not a channel number", cc, pp, channelEntry));
+                                continue;
+                            }
+
                             // Both callbacks are assigned before the thread starts, so
                             // RunTitleFetch can report through AddDeviceNode and setDeviceStat
                             // from its first step. Each loader gets rec as its parent and a fresh
                             // TreeViewItem.
-                            CameraTitleLoader dvn = new CameraTitleLoader(rec, deviceInfo, int.Parse(channelTable[pp][BlobReader.ReadInt32(20308)][cc]), pp, this, new TreeViewItem());
+                            CameraTitleLoader dvn = new CameraTitleLoader(rec, deviceInfo, channelId, pp, this, new TreeViewItem());
                             dvn.OnTreeItemUpdated = new CameraTitleLoader.TreeItemHandler(AddDeviceNode);
                             dvn.OnDeviceStatusChanged = new CameraTitleLoader.DeviceStatusHandler(setDeviceStat);
 
 							this.RtspPort_toLog(StringTable.GetString(7059), String.Format(StringTable.GetString(24223), cc));
                             
                             // new Thread defaults to a foreground thread, and none of these
-                            // threads is joined.
+                            // threads is joined. Each one is named after its device and channel
+                            // and kept in titleFetchThreads so later code can tell whether title
+                            // fetches are still running.
                             Thread t = new Thread(new ThreadStart(dvn.RunTitleFetch));
+                            t.Name = String.Format("TitleFetch {0}:{1}", pp, channelId);
                             t.Start();
+                            titleFetchThreads.Add(t);
                             this.RtspPort_toLog(StringTable.GetString(7059), String.Format(StringTable.GetString(24278), cc));
                         }
                     }
@@ -179,6 +205,7 @@
                     // threads started, so callbacks can run before the root is in the visible
                     // tree.
                     int tree_count = treeView.Items.Add(tRoot);
+                    this.RtspPort_toLog(StringTable.GetString(7059), String.Format("Title fetch threads started: {0}, channel entries skipped: {1}", titleFetchThreads.Count, skippedChannelCount));
                     this.RtspPort_toLog(StringTable.GetString(7059), StringTable.GetString(24329));
 
                     this.RtspPort_toLog(StringTable.GetString(7059), StringTable.GetString(24394));
@@ -284,5 +311,46 @@
         {
         }
         #endregion
+
+        #region Title fetch
+        /// <summary>
+        /// Reads one channel entry of channelTable as a channel number. Accepts exactly what
+        /// int.Parse accepts; returns false instead of throwing for null, empty or non-numeric
+        /// entries and for values outside the int range.
+        /// </summary>
+        private static bool TryParseChannelId(string entry, out int channelId)
+        {
+            return int.TryParse(entry, out channelId);
+        }
+
+        /// <summary>
+        /// Number of channel entries skipped during the last device tree build because their id
+        /// is not a number. Zero when no tree was built.
+        /// </summary>
+        public int SkippedChannelCount
+        {
+            get { return skippedChannelCount; }
+        }
+
+        /// <summary>
+        /// Number of title-fetch threads from the last device tree build that are still running.
+        /// Read from the UI thread, which is the only thread that fills the list.
+        /// </summary>
+        public int ActiveTitleFetchCount
+        {
+            get
+            {
+                int nAlive = 0;
+                foreach (Thread t in titleFetchThreads)
+                {
+                    if (t.IsAlive)
+                    {
+                        nAlive++;
+                    }
+                }
+                return nAlive;
+            }
+        }
+        #endregion
     }
 }
